Selecting everything the delete-file-contents payload says about its message takes four separate calls, and a caller who wants those fields under one include or skip condition must repeat that condition in every one. Miss one and the query silently fetches a partial or unconditional set. Please let callers select message, messageCode, messageData and systemMessage together with a single WithMessageFields call that accepts the usual optional include and skip directives, and drop the same four with a single ExceptMessageFields call. The existing single-field methods, with their aliases, must keep working exactly as they do now.

The builder works strictly one field at a time. WithMessage takes an optional alias, an optional include directive and an optional skip directive, and forwards them with the literal "message" to WithScalarField. The same shape applies to systemMessage, and the header describes a With and Except pair for each of the six scalar fields. Nothing in the class treats the message fields as belonging together, although four of the six entries are about the message and a caller who wants one of them usually wants the rest.

The cost shows up mostly with conditions. If a caller has a skip directive s and wants the message information left out when it applies, s has to go into four calls. Forgetting it in one of them is not an error: the call compiles, and that field is simply requested without a condition. Forgetting a whole call is just as quiet. Since every directive parameter defaults to null, neither the compiler nor the builder has a reason to object.

I want one call that selects the group and one that removes it. The selecting call takes the same include and skip parameters, in the same order and with the same null defaults, so it reads like its neighbours. It takes no alias, because a single alias cannot sensibly name four fields. A prefix from which four aliases are derived is possible, but it would invent a naming rule the class does not have. Anyone who needs an alias on one of these fields still has the single-field method.

The simplest body would chain the four existing public methods and pass the directives along. That works for selecting, but removing would then need its own chain, and the two could drift apart when a message field is introduced later. I prefer one private list of the four names that both group calls walk. The list repeats literals already in the metadata table, which is a small duplication, but it leaves exactly one definition of what the group means. Filtering the table instead, say by looking for "message" in each name, would tie the group to spelling and could pull in an unrelated field later.

Inside the loop I call WithScalarField directly, with the name, a null alias, a two-slot directive array and the trailing null. That is precisely what WithMessage passes when its alias is omitted. I create the array anew for each name rather than sharing one across the four calls, as four single calls would. Whether the base keeps a reference to that array is something I would have to check, and a fresh array makes the question irrelevant. The directive objects themselves are shared, just as they are when a caller hands the same s to several methods today.

I also carry the returned builder forward from one step to the next instead of ignoring it and returning this at the end. The class comment says the base returns the class itself from every builder call, so probably both forms behave the same. Using the return value matches how a chained call works and does not depend on that detail.

Take WithMessage(skip: s) first. Today it sends "message" with a null alias and the array {null, s}, and the other three fields are untouched. That stays so, because its body is not altered. WithMessageFields(skip: s) sends that same call and then repeats it for "messageCode", "messageData" and "systemMessage", each with {null, s}. To get the same result today, the caller writes s four times.

For a second case, WithMessageFields() with no arguments sends the four names with {null, null}, which is what an argument-free WithMessage() already sends for its own field. ExceptMessageFields() calls ExceptField four times, in the same order, with the name alone. Neither group call touches "success" or "clientMutationId", so a caller can pair an unconditional WithSuccess() with a conditional message group and still learn whether the deletion worked.

Overlap needs a little thought. If someone calls WithMessage("m") and then WithMessageFields(), the base receives "message" twice, once with the alias and once without. That is the same sequence as calling WithMessage twice now, so whatever the base does with repeats continues to apply, and I see no reason to add a rule here. Going the other way, selecting the group and then calling ExceptSystemMessage() should leave three fields, provided the base drops by name as the method suggests; that is worth confirming.

The order of the list follows the metadata table: message, messageCode, messageData, systemMessage. Field order probably carries through to the query text, so keeping the table's order makes the group call equivalent to the single calls written in that order. The comments need to keep up as well. The header describes only per-field calls, the note in the table says where the literals are used, and the remark on the systemMessage call describes the call shape, so each should mention the group.

A test should compare built queries: the group call against the four single calls, once with no directives, once with an include and once with a skip, expecting identical text. Another should select the group next to success and clientMutationId, drop the group, and check that only those two remain. I would also pin down that a skip given to the group reaches all four fields, since a condition missing from one of them is the mistake this is meant to prevent. The existing members keep their signatures, so current callers are unaffected.

@@ -2,7 +2,9 @@
  * Builds the field selection for the DeleteFileContentsPayload type through the generic
  * GraphQlQueryBuilder base. Its six scalar fields and their With and Except pairs mirror the other
  * delete payload builders. With methods call WithScalarField with a name, an optional alias and an
- * include/skip pair, and Except methods call ExceptField with the name alone.
+ * include/skip pair, and Except methods call ExceptField with the name alone. The four message
+ * fields can also be selected or dropped together through WithMessageFields and
+ * ExceptMessageFields, which make the same base calls once per name and take no alias.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     /// The class supplies itself as the generic argument, which lets the base return it from every
     /// builder call.
     /// </summary>
+    /// <remarks>
+    /// The message fields can be chosen one by one or as a group. A group call equals the
+    /// single-field calls made in table order without aliases.
+    /// </remarks>
     public class DeleteFileContentsPayloadQueryBuilder : GraphQlQueryBuilder<DeleteFileContentsPayloadQueryBuilder> {
         protected override string TypeName => "DeleteFileContentsPayload";
 
@@ -23,7 +29,8 @@
         {
             new GraphQlFieldMetadata {
                 // Each Name is the literal that the corresponding With and Except methods pass to
-                // the base.
+                // the base. The four message names are listed again in MessageFieldNames, which
+                // the group methods walk.
                 Name = "clientMutationId", },
             new GraphQlFieldMetadata {
                 Name = "success", },
@@ -36,6 +43,19 @@
             new GraphQlFieldMetadata {
                 Name = "systemMessage", },
         };
+
+        /// <summary>
+        /// The fields that WithMessageFields selects and ExceptMessageFields drops, in the order
+        /// of the table above.
+        /// </summary>
+        private static readonly string[] MessageFieldNames =
+        {
+            "message",
+            "messageCode",
+            "messageData",
+            "systemMessage",
+        };
+
         /// <summary>
         /// Returns the table's six entries in declaration order.
         /// </summary>
@@ -63,6 +83,36 @@
         public DeleteFileContentsPayloadQueryBuilder ExceptSuccess()
         {
             return ExceptField("success");
+        }
+
+        /// <summary>
+        /// Selects message, messageCode, messageData and systemMessage, all under the same
+        /// directives. Use the single-field methods to give one of them an alias.
+        /// </summary>
+        public DeleteFileContentsPayloadQueryBuilder WithMessageFields(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            DeleteFileContentsPayloadQueryBuilder builder = this;
+            foreach (string fieldName in MessageFieldNames)
+            {
+                // Each field gets its own directive array, as separate With calls would give it.
+                builder = builder.WithScalarField(fieldName, null, new GraphQlDirective[] { include!, skip! }, null);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Drops the four fields that WithMessageFields selects; the other fields are not touched.
+        /// </summary>
+        public DeleteFileContentsPayloadQueryBuilder ExceptMessageFields()
+        {
+            DeleteFileContentsPayloadQueryBuilder builder = this;
+            foreach (string fieldName in MessageFieldNames)
+            {
+                builder = builder.ExceptField(fieldName);
+            }
+
+            return builder;
         }
 
         public DeleteFileContentsPayloadQueryBuilder WithMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -98,7 +148,7 @@
         public DeleteFileContentsPayloadQueryBuilder WithSystemMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // Same call shape as every other scalar field: name, alias, two-slot directive array
-            // and a trailing null.
+            // and a trailing null. WithMessageFields repeats it per name, with null as the alias.
             return WithScalarField("systemMessage", alias, new GraphQlDirective[] { include!, skip! }, null);
         }
 
